A status record cannot tell a status code or event timestamp that was never delivered from one that really is zero. `deviceStatus__` and `eventTs__` ignore the default they are given. An absent status therefore reads as 0 and an absent timestamp reads as the epoch. Callers that want to fall back on their own value, or skip records with no event time, have no way to do so.

The record should remember whether `deviceStatus` and `eventTs` were ever assigned. Their default-taking readers should return the caller's default until then. Callers should also be able to ask whether a status code or any event time is present. The header and field comments should describe the new behaviour.

Right now `deviceStatus` and `eventTs` are plain auto-properties. Their readers, `deviceStatus__` and `eventTs__`, return the property and drop the argument. The field comments admit this. A record whose status code was never set reads as 0, and `eventTs__` returns 0 rather than its argument when `eventTs` is unset. The string readers around them treat null as "missing" and hand back the default. The two numeric readers cannot do that, because an int or long has no null. This leaves the default parameter on those two readers meaningless.

For a device status record this matters more than for the other counters. A status code of 0 is very likely a real status, and an event timestamp of 0 would be read as a real moment. The record also carries the event time twice, as `eventTime` and `eventTs`, set independently. A record can hold the string, the long, both, or neither, and there is no single question a caller can ask to learn whether any event time arrived. The record comes back from a remote `findStatusById` call, so a missing field in the reply is a normal case, not an exotic one.

I want to keep the public shape intact, so the properties keep their names, types and get/set access. Each one gets a private backing field plus a private bool that its setter raises. Setting through the property, through the string indexer (which probably reaches the setter by reflection in Stub), or through whatever deserialiser fills the reply all probably go through the setter, so all of them mark the field as assigned. A reply that omits the field leaves the flag down.

I considered switching the two properties to `int?` and `long?`. That would break every caller that reads them as plain numbers, and it would probably change how the record is filled from the wire. I also avoid public `...Specified` properties, because some serialisers treat that naming pattern specially and could start omitting fields. Plain methods, `hasDeviceStatus()` and `hasEventTs()`, are invisible to property-based serialisation and to the indexer. I add one more method, `hasEventTime()`, which is true when either `eventTime` is non-null or `eventTs` was assigned. That answers the "is there any event time" question that the split representation makes awkward.

The `__` readers then mirror the string readers. They return the argument while the flag is down, and the value otherwise. The plain getters keep returning the stored number, which is 0 until set. Code that reads `deviceStatus` or `eventTs` directly sees no difference.

Take a fresh `new WldDeviceStatus()`. Today `deviceStatus__(-1)` gives 0 and `eventTs__(-1L)` gives 0. With the change they give -1 and -1. After `deviceStatus = 0` and `eventTs = 0`, both readers give 0 in both versions, since an explicit zero is a real value. With `eventTime = "2024-01-01 00:00:00"` and `eventTs` untouched, `hasEventTime()` is true, `hasEventTs()` is false and `eventTs__(5L)` gives 5.

This is the one behavioural change a caller could notice. Anyone who passed a non-zero default to these two readers and relied on getting 0 back for a missing field now gets their default. That is what the default was meant to do, and callers passing 0 get exactly what they got before. The other numeric readers, `VCountKey__`, `VDvsGroup__` and `VDvsType__`, keep ignoring their argument. They are group and count keys rather than status data, and extending the flag to them is a separate decision. The header comment has to stop saying that only `content` has a private field, and it has to say that these two readers now honour their argument. The field comments on `deviceStatus` and the event time pair need the same correction.

A test should cover several cases. A fresh record returns the default from both readers and reports false from all three `has` methods. Explicitly assigning 0 flips the flags and makes the readers return 0. Assigning through the string indexer also flips them. `hasEventTime()` is true for the string alone, for the long alone, and for both.

@@ -2,9 +2,10 @@
  * Holds one device status record. It shares UKey, VCountKey, VDvsGroup, VDvsType, WId,
  * buildingPoiId, deviceStatus, din, floor, linkKey, poiCode, syncTime and content with
  * WldDeviceStatic. It adds deviceName, deviceType, productId, buildingId and two event time
- * fields. Only content is held in a private field and read through Stub with __needLog; the rest
- * are auto-properties whose __ readers fall back on null for strings and ignore the argument for
- * numbers.
+ * fields. Only content is read through Stub with __needLog. deviceStatus and eventTs keep private
+ * fields that remember whether they were ever assigned, and their __ readers return the argument
+ * until then; the rest are auto-properties whose __ readers fall back on null for strings and
+ * ignore the argument for numbers.
  */
 #pragma warning disable
 
@@ -35,25 +36,32 @@
         public WldDeviceContent content__(WldDeviceContent defaultValue) { if (content == null) return defaultValue; else return content; }
         public string deviceName { get; set; }
         public string deviceName__(string defaultValue) { if (deviceName == null) return defaultValue; else return deviceName; }
+        int _deviceStatus;
+        bool _deviceStatusSet;
         /// <summary>
-        /// deviceStatus__ ignores its argument, so a record whose status code was never set reads
-        /// as 0.
+        /// deviceStatus__ returns its argument while no status code has been assigned, so a record
+        /// whose status was never set no longer reads as 0. hasDeviceStatus tells an assigned 0
+        /// from an unset one.
         /// </summary>
-        public int deviceStatus { get; set; }
-        public int deviceStatus__(int defaultValue) { return deviceStatus; }
+        public int deviceStatus { get { return _deviceStatus; } set { _deviceStatus = value; _deviceStatusSet = true; } }
+        public int deviceStatus__(int defaultValue) { if (!_deviceStatusSet) return defaultValue; else return deviceStatus; }
+        public bool hasDeviceStatus() { return _deviceStatusSet; }
         public string deviceType { get; set; }
         public string deviceType__(string defaultValue) { if (deviceType == null) return defaultValue; else return deviceType; }
         public string din { get; set; }
         public string din__(string defaultValue) { if (din == null) return defaultValue; else return din; }
         /// <summary>
         /// The event time is carried twice, as the string eventTime and the long eventTs, and the
-        /// two are set independently. eventTs__ returns 0 rather than its argument when eventTs is
-        /// unset.
+        /// two are set independently. eventTs__ returns its argument while eventTs has never been
+        /// assigned; hasEventTs tells an assigned 0 from an unset one.
         /// </summary>
         public string eventTime { get; set; }
         public string eventTime__(string defaultValue) { if (eventTime == null) return defaultValue; else return eventTime; }
-        public long eventTs { get; set; }
-        public long eventTs__(long defaultValue) { return eventTs; }
+        long _eventTs;
+        bool _eventTsSet;
+        public long eventTs { get { return _eventTs; } set { _eventTs = value; _eventTsSet = true; } }
+        public long eventTs__(long defaultValue) { if (!_eventTsSet) return defaultValue; else return eventTs; }
+        public bool hasEventTs() { return _eventTsSet; }
         public string floor { get; set; }
         public string floor__(string defaultValue) { if (floor == null) return defaultValue; else return floor; }
         public string linkKey { get; set; }
@@ -65,6 +73,11 @@
         public string syncTime { get; set; }
         public string syncTime__(string defaultValue) { if (syncTime == null) return defaultValue; else return syncTime; }
         /// <summary>
+        /// True when either form of the event time is present: eventTime is not null or eventTs has
+        /// been assigned.
+        /// </summary>
+        public bool hasEventTime() { return eventTime != null || _eventTsSet; }
+        /// <summary>
         /// Hands this instance and the name string to Stub for reads and writes by property name.
         /// </summary>
         public object this[string property] { get { return Stub.GetPropertyValue(this, property); } set { Stub.SetPropertyValue(this, property, value); } }
